The movie, TV show, collection and people searches, the recommendations and the trending lists all return paged results, but a caller has no way to say which page it wants. Anything past TMDb's default page is out of reach. Let callers optionally ask for a specific page on these calls. Existing calls must keep compiling and send the same request. The discover calls are out of scope.

All eight of these methods return a PagedResult, yet none accepts a page. The searches take a query, with a year for movies and TV shows; the recommendation methods take only an id and the trending ones only a TimeWindow. The type admits that there may be more results, but the signatures give no way to reach them, so a caller always gets whatever TMDb sends when no page is named, which is its first page. For a common title or a long trending list, that is a real limit.

I want an optional nullable page as the last parameter of each method, passed to GetAsync as a "page" pair. The movie and TV searches already treat year this way: a nullable int, formatted with the invariant culture, null when not given. Following that pattern means no new plumbing. Fetching every page inside the service and merging them would hide several requests behind one call and take the choice away from the caller. Putting page on the service as a property, like Language, would be worse: the page belongs to one request, and a value left over from one search would leak into the next.

Take SearchMoviesAsync("heat"). Today it passes query as "heat" and year as null. Afterwards it passes those two plus page as null. The null year already relies on empty values being left out of the URL, and the null page should probably go the same way; that is worth confirming in GetAsync. With SearchMoviesAsync("heat", page: 2) there is nothing equivalent today, since no such parameter exists; afterwards the pairs are "heat", null and "2". Likewise GetMovieRecommendationsAsync(550, 2) does not compile now, and will request movie/550/recommendations with page "2".

Order matters for the two searches with a year. Page has to come after it, so that a positional second argument still means the year; a caller who wants only a page names the argument. The library's adapter calls GetMovieRecommendationsAsync with just an id, and that still compiles because the new argument has a default. Already compiled callers need a rebuild, as with any added optional parameter. I do not check the range: a page of 0 or one beyond the last goes to TMDb as given, since the service knows no upper bound and TMDb's own answer is the better authority. The discover calls take their filters as an object, so a page for them probably belongs on that type, which is a separate job.

A test with a stub message handler should pin down that a call without a page puts no page in the URL, that page 2 appears as page=2 for each of the eight methods, and that a positional year on both the movie and TV searches still lands in year and first_air_date_year. A search with both a year and a page should send both. The trending paths should keep their lower-cased window, such as trending/movie/week, with the page only in the query string.

@@ -46,17 +46,21 @@
 		/// </summary>
 		public string Language { get; set; }
 
-		public Task<PagedResult<BaseMovie>> SearchMoviesAsync(string query, int? year = null) =>
-			GetAsync<PagedResult<BaseMovie>>("search/movie", ("query", query), ("year", year?.ToString(CultureInfo.InvariantCulture)));
+		/// <summary>
+		/// Here and in the other methods that take it, page counts from 1; without it TMDb answers
+		/// with the first page.
+		/// </summary>
+		public Task<PagedResult<BaseMovie>> SearchMoviesAsync(string query, int? year = null, int? page = null) =>
+			GetAsync<PagedResult<BaseMovie>>("search/movie", ("query", query), ("year", year?.ToString(CultureInfo.InvariantCulture)), ("page", page?.ToString(CultureInfo.InvariantCulture)));
 
-		public Task<PagedResult<BaseTVShow>> SearchTVShowsAsync(string query, int? year = null) =>
-			GetAsync<PagedResult<BaseTVShow>>("search/tv", ("query", query), ("first_air_date_year", year?.ToString(CultureInfo.InvariantCulture)));
+		public Task<PagedResult<BaseTVShow>> SearchTVShowsAsync(string query, int? year = null, int? page = null) =>
+			GetAsync<PagedResult<BaseTVShow>>("search/tv", ("query", query), ("first_air_date_year", year?.ToString(CultureInfo.InvariantCulture)), ("page", page?.ToString(CultureInfo.InvariantCulture)));
 
-		public Task<PagedResult<BaseCollection>> SearchCollectionsAsync(string query) =>
-			GetAsync<PagedResult<BaseCollection>>("search/collection", ("query", query));
+		public Task<PagedResult<BaseCollection>> SearchCollectionsAsync(string query, int? page = null) =>
+			GetAsync<PagedResult<BaseCollection>>("search/collection", ("query", query), ("page", page?.ToString(CultureInfo.InvariantCulture)));
 
-		public Task<PagedResult<Person>> SearchPeopleAsync(string query) =>
-			GetAsync<PagedResult<Person>>("search/person", ("query", query));
+		public Task<PagedResult<Person>> SearchPeopleAsync(string query, int? page = null) =>
+			GetAsync<PagedResult<Person>>("search/person", ("query", query), ("page", page?.ToString(CultureInfo.InvariantCulture)));
 
 		/// <summary>
 		/// external_source names the kind of id given, such as imdb_id; matches come back split
@@ -90,21 +94,21 @@
 		public Task<BasicCredits<BaseTVShow, BaseTVShow>> GetPersonTVShowCreditsAsync(int personId) =>
 			GetAsync<BasicCredits<BaseTVShow, BaseTVShow>>($"person/{personId}/tv_credits");
 
-		public Task<PagedResult<BaseMovie>> GetMovieRecommendationsAsync(int movieId) =>
-			GetAsync<PagedResult<BaseMovie>>($"movie/{movieId}/recommendations");
+		public Task<PagedResult<BaseMovie>> GetMovieRecommendationsAsync(int movieId, int? page = null) =>
+			GetAsync<PagedResult<BaseMovie>>($"movie/{movieId}/recommendations", ("page", page?.ToString(CultureInfo.InvariantCulture)));
 
-		public Task<PagedResult<BaseTVShow>> GetTVShowRecommendationsAsync(int tvShowId) =>
-			GetAsync<PagedResult<BaseTVShow>>($"tv/{tvShowId}/recommendations");
+		public Task<PagedResult<BaseTVShow>> GetTVShowRecommendationsAsync(int tvShowId, int? page = null) =>
+			GetAsync<PagedResult<BaseTVShow>>($"tv/{tvShowId}/recommendations", ("page", page?.ToString(CultureInfo.InvariantCulture)));
 
 		/// <summary>
 		/// The enum's name, lower-cased, gives the path segment: TimeWindow.Week becomes
 		/// trending/movie/week.
 		/// </summary>
-		public Task<PagedResult<BaseMovie>> GetTrendingMoviesAsync(TimeWindow timeWindow) =>
-			GetAsync<PagedResult<BaseMovie>>($"trending/movie/{timeWindow.ToString().ToLowerInvariant()}");
+		public Task<PagedResult<BaseMovie>> GetTrendingMoviesAsync(TimeWindow timeWindow, int? page = null) =>
+			GetAsync<PagedResult<BaseMovie>>($"trending/movie/{timeWindow.ToString().ToLowerInvariant()}", ("page", page?.ToString(CultureInfo.InvariantCulture)));
 
-		public Task<PagedResult<BaseTVShow>> GetTrendingTVShowsAsync(TimeWindow timeWindow) =>
-			GetAsync<PagedResult<BaseTVShow>>($"trending/tv/{timeWindow.ToString().ToLowerInvariant()}");
+		public Task<PagedResult<BaseTVShow>> GetTrendingTVShowsAsync(TimeWindow timeWindow, int? page = null) =>
+			GetAsync<PagedResult<BaseTVShow>>($"trending/tv/{timeWindow.ToString().ToLowerInvariant()}", ("page", page?.ToString(CultureInfo.InvariantCulture)));
 
 		/// <summary>
 		/// Genre ids are comma-joined, so [28, 12] becomes with_genres=28%2C12 after encoding; a
